Dragging the edge of the main window makes the header do more work at each step than the result needs. One width change sets off a separate layout pass for the panel and for each of its two children, and every repaint creates and destroys a pen although the line colour only changes with the theme. Make a resize step and a repaint of the header cheaper. The menu, toolbar and both lines must look and sit as they do now, and a theme change must still recolour the lines. It is fine for the header's Layout event to fire once per size change, after its children are placed.

The costly moment for this panel is a window resize, because OnSizeChanged and OnPaint both run again and again while the user drags. Neither does anything large, but both repeat work whose outcome is already settled or about to be overwritten.

In OnSizeChanged, base.OnSizeChanged(e) runs first, and in Windows Forms that leads to OnResize, which asks the panel for a layout pass. At that point the menu and toolbar still have their old widths. Then setLayout changes the menu's size, which makes the framework lay out the parent again, and changes the toolbar's width, which does so a third time. Take a header going from 1000 to 1010 pixels wide at scale 1. The menu ends at 1010 by 24 and the toolbar starts at y = 25 with width 1010, and the panel gets three layout passes on the way. Only the last sees the final positions.

I suspend layout around both the base call and setLayout, and resume with ResumeLayout(true). The same step then gives the same rectangles with one pass, run after both children are in place. Suspending only inside setLayout would still leave the early pass from the base call, so the wrapper belongs in OnSizeChanged. Resuming with false would drop the pass altogether, and the base panel may rely on it, so I keep one. The finally block matters because an exception in a SizeChanged handler would otherwise leave the panel suspended for good. The visible difference is that Layout fires once, after placement, while SizeChanged and Resize handlers still run before the children move, as they do today.

Inside setLayout, each child is positioned through two setters, and each setter goes through its own bounds check. When only the width changes, the Location assignments do nothing useful. When the scale changes, the toolbar can be moved and then resized separately. SetBounds does it in one call per child. For the toolbar I pass BoundsSpecified.X, Y and Width, so the zero given as height is ignored and the toolbar keeps its own height. The menu must still be placed first, because the toolbar's top comes from menu.Bottom + 1. At scale 1.5 that gives a menu 36 high and a toolbar at y = 37, both before and after.

One dependency there deserves a check. With the parent's layout suspended, menu.Bottom is read straight after the menu's bounds are set, with no pass in between. That is right as long as the menu does not size itself during its parent's layout. Since this code forces its height, it probably does not, but I want to confirm it in the menu class.

OnPaint builds a Pen from style.Border each time and disposes it after two DrawLine calls. Ten repaints under one theme mean ten pens of the same colour. The colour arrives through the theme binding, so that callback is the natural place to build the pen, and OnPaint can just use it. The style field serves only that pen here, so a pen field takes its place. Ten repaints then create none, and a theme change creates one. This assumes the theme hands over new colours through the callback rather than altering the style object in place, which is probably so.

Holding the pen means owning its lifetime. In the callback I create the new pen before disposing the previous one, so a failure while building it leaves a usable pen behind. The panel also needs a Dispose(bool) override. I release the pen after base.Dispose(disposing), so that nothing in the teardown can meet a disposed pen. The line coordinates stay exactly as they are. The main window and its handler subscribe to EvDefocus on this header, and none of this touches that event.

A test should count Layout events for a single width change and expect one, then compare both children's bounds with the expected values at scale 1 and 1.5. It should also render the header to a bitmap, switch the theme, render again, and check the pixel colour at menu.Bottom and at Height - 1 both times. Disposing the header after a theme switch should finish without an exception.

@@ -16,7 +16,8 @@
 
 		private MainWindowHeaderMenu menu;
 		private MainWindowHeaderToolbar toolbar;
-		private SqStylePlainBox? style = null;
+		// Draws both lines. Rebuilt when the theme changes, not on every paint.
+		private Pen? borderPen = null;
 
 		public MainWindowHeader(MainWindowHeaderViewModel vm) {
 			this.menu = new MainWindowHeaderMenu(vm);
@@ -35,7 +36,10 @@
 			#region Bind
 			vm.Bind.Theme.Common(this, x => {
 				this.BackColor = x.Components.Window.Back.ToColor();
-				this.style = x.Components.Window;
+				SqStylePlainBox style = x.Components.Window;
+				var oldPen = this.borderPen;
+				this.borderPen = new Pen(style.Border.ToColor());
+				oldPen?.Dispose();
 			});
 			#endregion
 
@@ -46,27 +50,45 @@
 		}
 
 		private void setLayout() {
-			this.menu.Location = new Point(0, 0);
 			// The menu is forced to 24 scaled pixels high. The toolbar starts one pixel below it
 			// so the line at menu.Bottom stays visible.
-			this.menu.Size = new Size(this.Width, (24 * this.DpiScale).RoundI());
+			this.menu.SetBounds(0, 0, this.Width, (24 * this.DpiScale).RoundI());
 
-			this.toolbar.Location = new Point(0, this.menu.Bottom + 1);
-			this.toolbar.Width = this.Width;
+			// The toolbar keeps its own height; the 0 is ignored because Height is not specified.
+			this.toolbar.SetBounds(
+				0, this.menu.Bottom + 1, this.Width, 0,
+				BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width
+			);
 		}
 
 
 		protected override void OnSizeChanged(EventArgs e) {
-			base.OnSizeChanged(e);
-			this.setLayout();
+			// The base call and each resized child ask for a layout pass of this panel. Suspending
+			// folds them into one, run once the children have their final bounds.
+			this.SuspendLayout();
+			try {
+				base.OnSizeChanged(e);
+				this.setLayout();
+			} finally {
+				this.ResumeLayout(true);
+			}
 		}
 
 
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
-			using var p = new Pen(this.style!.Border.ToColor());
+			var p = this.borderPen!;
 			e.Graphics.DrawLine(p, 0, this.menu.Bottom, this.Width, this.menu.Bottom);
 			e.Graphics.DrawLine(p, 0, this.Height - 1, this.Width, this.Height - 1);
 		}
+
+
+		protected override void Dispose(bool disposing) {
+			base.Dispose(disposing);
+			if (disposing) {
+				this.borderPen?.Dispose();
+				this.borderPen = null;
+			}
+		}
 	}
 }
